The IGI's 24-bit depth/stencil format always translates to `D24UnormS8Uint`, which Vulkan lets a device leave out. On such a device the translation names a format that cannot be a depth/stencil attachment, although Vulkan then guarantees `D32SfloatS8Uint` in its place. The device layer should be able to tell from the reported format properties whether the 24-bit format is usable, and get the 32-bit one when it is not. `D32SfloatS8Uint` should also translate back to `Depth24PlusStencil8` instead of `Undefined`. Existing forward translations must give the same results as today.

The forward translation has exactly one answer for `Depth24PlusStencil8`, namely `D24UnormS8Uint`. That is a reasonable first choice, but it is not one Vulkan promises. The specification asks a device to support at least one of `D24UnormS8Uint` and `D32SfloatS8Uint` as a depth/stencil attachment, and leaves open which. The name `Depth24PlusStencil8` reads as at least 24 bits of depth, so a 32-bit float depth with an 8-bit stencil satisfies it. The translation simply has no way to say so.

The return direction has the matching gap. `D32SfloatS8Uint` has no arm there, so it reaches the default and comes back as `Undefined`. If only the forward side learns the fallback, any code that recovers the IGI format from the Vulkan one loses it on precisely the devices this is meant for. Both directions therefore have to move together.

The choice depends on the device, and this class holds no data of its own, so the answer has to come in as an argument. I add an overload of `TextureFormat` with a boolean saying whether the 24-bit format is available. `BindingType` probably sets the precedent, since the device already calls it with the slot type and a dynamic-offset flag. Swapping the single mapping to `D32SfloatS8Uint` for everyone would be shorter, but it changes what every present caller gets and only moves the problem, because that format is optional too. Keeping a static flag here would break the class's own description and would go wrong with two devices.

The caller also needs a consistent way to arrive at that boolean, so I add `HasDepth24Stencil8`, which reads `FormatProperties`. It tests `DepthStencilAttachmentBit` in the optimal tiling features. I look at optimal rather than linear tiling because that is what a render target would normally use; whether the device creates its images that way still has to be checked. I test only the attachment bit, since that is the feature the one-of-two guarantee covers. Also requiring sampling could reject the 24-bit format on a device where the other is not available at all. The properties passed in must be those queried for `D24UnormS8Uint`, and the parameter documentation says so.

Concretely, `TextureFormat(RhiTextureFormat.Depth24PlusStencil8)` gives `D24UnormS8Uint` today and still does. With the new argument, `true` gives `D24UnormS8Uint` and `false` gives `D32SfloatS8Uint`. Going back, `TextureFormat(Format.D32SfloatS8Uint)` gives `Undefined` now and `Depth24PlusStencil8` afterwards. Every other IGI format passes through the overload to the existing switch, whatever the flag, so a value that is not a texture format still throws the same `ArgumentOutOfRangeException`.

The fallback is not identical in every respect. Depth copied out of it is 32-bit float rather than 24-bit normalised, so anything that reads the depth aspect back has to know which format was chosen; the overload's documentation warns about that. The round trip also needs care: a fallback format translated back and then forward through the one-argument form lands on `D24UnormS8Uint` again. The device should decide once and use the same flag for images and pipelines alike, because a pipeline's attachment format has to match the view it renders to. Adopting the overload there is separate work, and until then the forward results do not change.

View aspects need no new logic. `Aspects` asks `IsDepth` and `HasStencil` of the IGI format, never the Vulkan one, and `Resources.cs` calls it with the descriptor's format. Both Vulkan formats carry depth and stencil, so the combined flags are right for either. I only adjust the comment there, which calls the format `Depth24Stencil8`, and note that the backing format makes no difference.

A test should pin both values of the flag for `Depth24PlusStencil8`, and check that a colour format and `Depth32Float` ignore it. It should check that both Vulkan formats come back as `Depth24PlusStencil8`. For `HasDepth24Stencil8` it needs properties with the attachment bit in the optimal features, with the bit only in the linear features, and with no features, expecting true, false and false.

@@ -9,8 +9,9 @@
 ///
 /// A few mappings are not one-to-one, and they are noted where they occur rather than hidden:
 /// storage buffers are simply buffers in Vulkan, which consults <c>DESCRIPTOR_TYPE_STORAGE_BUFFER</c>
-/// only when the bind group is created; and a comparison sampler is an ordinary sampler started
-/// with a compare operation.
+/// only when the bind group is created; a comparison sampler is an ordinary sampler started
+/// with a compare operation; and the 24-bit depth/stencil format has two Vulkan formats, of which
+/// a device need only support one.
 /// </summary>
 public static class VulkanRhiTranslation
 {
@@ -35,6 +36,7 @@
         RhiTextureFormat.Rgb10A2Unorm     => Format.A2B10G10R10UnormPack32,
         RhiTextureFormat.Rg11B10Ufloat     => Format.B10G11R11UfloatPack32,
         RhiTextureFormat.Depth32Float     => Format.D32Sfloat,
+        // Optional in Vulkan: the overload taking a device's support gives the fallback.
         RhiTextureFormat.Depth24PlusStencil8  => Format.D24UnormS8Uint,
         RhiTextureFormat.Depth16Unorm     => Format.D16Unorm,
         RhiTextureFormat.Bc1RgbaUnorm     => Format.BC1RgbaUnormBlock,
@@ -44,7 +46,33 @@
         _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Not a texture format."),
     };
 
-    /// <summary>Maps a Vulkan texture format back.</summary>
+    /// <summary>Maps a texture format for a device that may lack <c>D24_UNORM_S8_UINT</c>. Vulkan
+    /// guarantees that format or <c>D32_SFLOAT_S8_UINT</c> as a depth/stencil attachment, but not
+    /// both. Depth copied out of the fallback is 32-bit float, not 24-bit normalised.</summary>
+    /// <param name="format">The IGI format.</param>
+    /// <param name="hasDepth24Stencil8">Whether the device supports the 24-bit format, as
+    /// <see cref="HasDepth24Stencil8"/> reports. Images and pipelines must use the same answer.
+    /// </param>
+    /// <returns>The Vulkan format.</returns>
+    public static Format TextureFormat(RhiTextureFormat format, bool hasDepth24Stencil8)
+    {
+        // Only the one format has a fallback, so the plain mapping stays the single source for
+        // all the others.
+        if (hasDepth24Stencil8 || format != RhiTextureFormat.Depth24PlusStencil8)
+            return TextureFormat(format);
+
+        return Format.D32SfloatS8Uint;
+    }
+
+    /// <summary>Whether a device can use <c>D24_UNORM_S8_UINT</c> as a depth/stencil attachment.
+    /// </summary>
+    /// <param name="properties">The properties the device reports for that format.</param>
+    /// <returns>Whether the format is usable with optimal tiling.</returns>
+    public static bool HasDepth24Stencil8(FormatProperties properties) =>
+        properties.OptimalTilingFeatures.HasFlag(FormatFeatureFlags.DepthStencilAttachmentBit);
+
+    /// <summary>Maps a Vulkan texture format back. Both Vulkan formats that can back
+    /// <see cref="RhiTextureFormat.Depth24PlusStencil8"/> map to it.</summary>
     /// <param name="format">The Vulkan format.</param>
     /// <returns>The IGI format.</returns>
     public static RhiTextureFormat TextureFormat(Format format) => format switch
@@ -71,6 +99,8 @@
         Format.BC1RgbaSrgbBlock       => RhiTextureFormat.Bc1RgbaUnormSrgb,
         Format.BC7UnormBlock          => RhiTextureFormat.Bc7RgbaUnorm,
         Format.BC7SrgbBlock           => RhiTextureFormat.Bc7RgbaUnormSrgb,
+        // The fallback for a device without D24UnormS8Uint; the IGI has no separate name for it.
+        Format.D32SfloatS8Uint        => RhiTextureFormat.Depth24PlusStencil8,
         _ => RhiTextureFormat.Undefined,
     };
 
@@ -381,8 +411,8 @@
         // A colour format always gets only the colour aspect, and IsDepth is checked first so
         // HasStencil is only asked of depth formats.
         if (!format.IsDepth()) return ImageAspectFlags.ColorBit;
-        // Depth24Stencil8 gives depth and stencil together; Depth32Float and Depth16Unorm give
-        // depth alone.
+        // Depth24PlusStencil8 gives depth and stencil together, whichever Vulkan format backs it;
+        // Depth32Float and Depth16Unorm give depth alone.
         return format.HasStencil()
              ? ImageAspectFlags.DepthBit | ImageAspectFlags.StencilBit
              : ImageAspectFlags.DepthBit;
